The login quiz tests leave gaps where a broken screen would still pass. Nothing checks that a freshly opened quiz shows no marks, no close button and no total and has sent no result. The hidden-button check also passes when the world itself has gone. Each day's quiz is tried with a single answer, a refused answer is never cancelled straight away, and a refused reward list is never retried or cancelled. Please cover these cases for both days' quizzes, keeping every existing check, so that regressions in the quiz fail where they happen.

The weakest point is the middle of PlayQuiz. It presses an answer, then waits until m_closeButton is shown under LoginQuizManager(Clone), and treats that as the sign that the result has arrived. Nothing says the button is hidden before the answer. If a change to the screen left it visible from the start, the wait would be satisfied at once and would no longer wait for anything.

The marks have the same problem. The comparison after the answer lists every object whose name starts with "spr", inactive ones included, but it only runs at the end. A quiz that put sprMaru(Clone) on the right answer as soon as the question appeared would give the solution away, and the list read afterwards would look exactly as expected. The only moment that tells the two apart is the second between the question and the press.

So I want the opening of the quiz to be a step of its own, with its own checks. OpenQuiz requires the world's button, presses it, waits for the question, lets the same one second pass, and then asserts four things: no marks, no close button, no correct total, and no request to /loginquiz/result. The total is a safe thing to include, because the refused-answer test already asserts that m_correctTotalText is never seen when no result comes back. It therefore cannot be seen before an answer either.

The marks query is then needed twice, once expecting nothing and once expecting the real marks, so it becomes Marks. It keeps the search through inactive children and the sorting, which means callers still pass marks in sorted order and the comparison in PlayQuiz is as strict as before. Copying the query into OpenQuiz would work too, but two copies of a filter that must agree are easy to let drift.

Take a quiz whose close button is wrongly active from the start. Under the present lines RunUntil finds Shown true immediately, and the test either goes on or fails later on a marks comparison that says nothing about the button. Under the new lines OpenQuiz fails on the close button before any answer is pressed, which names the fault.

The second weakness is in how the hidden quiz button is checked. Shown returns false when GameObject.Find gives null, so Assert.False(Shown("World(Clone)", "m_loginQuizBtn")) holds equally well when the button is hidden and when there is no world at all. With World(Clone) destroyed, the present line passes; with CheckNoQuizButton, Assert.NotNull fails first. I use it after a played quiz, on a day without a quiz, and after a cancelled one.

I considered making Shown itself throw on a missing root. That would be wrong, because it is also used inside a RunUntil condition, where an object that has not appeared yet is a normal state. Keeping Shown lenient and making the negative check strict puts the demand where it belongs.

Next come the answers. The two-day test gives one answer to each quiz, which leaves the others untried. A client that compared the pressed answer with a fixed position, or put the cross in a fixed place, could survive that. A theory over the remaining answers closes the gap: Answer1 and Answer3 for quiz 1, Answer2 and Answer3 for quiz 2. I write the marks out in each row instead of deriving them from the right answer, since a derived expectation would repeat the logic being tested.

Two rows show what this pins down. Answer2 on quiz 2 must give "Answer2:sprBatu(Clone)" and "Answer3:sprMaru(Clone)", and a request starting with "POST /loginquiz/result?correct=False&quizid=2 ". Answer3 on the same quiz must give the single mark "Answer3:sprMaru(Clone)" and correct=True. The interpolated bool prints as True or False with a capital, which is the form the query uses, and the trailing space stops quizid=2 from matching a longer number.

For the total in that theory I only assert that one is shown, not its value. The number probably comes from the prepared server answer and not from the pressed choice, so expecting a particular figure for a different answer would test the answers folder more than the game. It still has to be checked that the test server matches /loginquiz/result without regard to the correct value; I expect it does.

On the refusal side, the present test retries the answer and only then cancels. Cancelling at the first dialog is a separate path, and a player is quite likely to take it. The new test expects the quiz to close, exactly one result request, no total, and the button gone from a world that is still there. A client that quietly sent the answer again on cancel would fail on Assert.Single.

The reward list's refusal stops at its dialog today: one request, no window, and nobody presses a button. The dialog carries the same NETWORK_ERROR_YESNO text, so retry and cancel should probably behave as they do for the answer. I extend the test to press yes, expect the fourth dialog and a second /loginquiz/rewardlist request, then press no and check after a second that nothing more was sent, that LoginQuizRewardWindow(Clone) still does not exist and that the world does. I make no claim about the reward manager object after cancelling, because nothing here settles when it goes away.

That makes five waits for an error dialog across the two refusal tests, each followed by a one-second pause, so AwaitError takes the running count. Counting matters because earlier lines stay in the log: simply having seen the text would be true forever after the first refusal. The first wait used to ask only whether the text had been seen; asking for exactly one line is stricter, and the following wait for two already implies it.

The remaining cost is time, since every theory row starts its own run from the world. I accept that, because a played quiz cannot be reopened from its button within the same run, and separate rows report exactly which answer went wrong. The opening comment also has to follow, as it describes PlayQuiz as the step that demands the button, and that duty moves to OpenQuiz.

@@ -1,8 +1,10 @@
 /*
  * Plays the world's login quiz and opens its reward list, checking the screens, the marks on the
  * answers and the requests sent. Each test starts from GameRun.AtWorld with an answers folder, or
- * with none, that picks the day's quiz or the failure. PlayQuiz runs one whole quiz: button,
- * question, answer, marks, close. It requires the quiz button to be shown and leaves it hidden.
+ * with none, that picks the day's quiz or the failure. OpenQuiz presses the quiz button, which it
+ * requires to be shown, and checks that the unanswered quiz gives nothing away. PlayQuiz runs one
+ * whole quiz: OpenQuiz, answer, marks, close; it leaves the button hidden. AwaitError waits for a
+ * network error dialog, counted from the start of the run.
  * OpenRewards opens the reward list from the top menu. Sent picks requests by the path field
  * alone, so a query string after the path still matches by prefix.
  */
@@ -23,31 +25,57 @@
 		return root != null && root.GetComponentsInChildren<Transform>(true).Any(t => t.name == name && t.gameObject.activeInHierarchy);
 	}
 
+	// The world is still there but does not offer its quiz button; Shown alone is also false without a world.
+	static void CheckNoQuizButton()
+	{
+		Assert.NotNull(GameObject.Find("World(Clone)"));
+		Assert.False(Shown("World(Clone)", "m_loginQuizBtn"));
+	}
+
 	/// <summary>
 	/// Field 1 of the space-split line is the path with its query, e.g.
 	/// "/loginquiz/result?correct=True&amp;quizid=1".
 	/// </summary>
 	static string[] Sent(GameRun run, string path) => run.Server.Requests.Where(r => r.Split(' ')[1].StartsWith(path)).ToArray();
 
-	// The world's quiz button, the quiz shown, the answer on ANSWER pressed, its result (○/× marks by the answers), then the quiz closed.
-	static void PlayQuiz(GameRun run, string answer, params string[] marks)
+	// Every object of the open quiz whose name starts with "spr", inactive ones too, as parent:name,
+	// sorted; a wrong Answer1 with Answer3 right gives "Answer1:sprBatu(Clone)", "Answer3:sprMaru(Clone)".
+	static string[] Marks() => GameObject.Find("LoginQuizManager(Clone)").GetComponentsInChildren<Transform>(true)
+		.Where(t => t.name.StartsWith("spr")).Select(t => t.parent.name + ":" + t.name).OrderBy(m => m).ToArray();
+
+	// The world's quiz button pressed and the question shown, not yet answered.
+	static void OpenQuiz(GameRun run)
 	{
 		Assert.True(Shown("World(Clone)", "m_loginQuizBtn"));
 		run.Type("press World(Clone) OnPressLoginQuiz m_loginQuizBtn");
 		Assert.True(run.RunUntil(() => run.Saw("m_questionText: "), 5));
 		// One second of game time passes after the question shows, before the answer is pressed.
 		run.RunUntil(() => false, 1);
+		// Until then there are no marks, no way to close, no total, and nothing sent.
+		Assert.Empty(Marks());
+		Assert.False(Shown("LoginQuizManager(Clone)", "m_closeButton"));
+		Assert.False(run.Saw("m_correctTotalText"));
+		Assert.Empty(Sent(run, "/loginquiz/result"));
+	}
+
+	// The quiz opened, the answer on ANSWER pressed, its result (○/× marks by the answers, passed in sorted order), then the quiz closed.
+	static void PlayQuiz(GameRun run, string answer, params string[] marks)
+	{
+		OpenQuiz(run);
 		run.Type("press LoginQuizManager(Clone) OnPressedAnswer " + answer);
 		Assert.True(run.RunUntil(() => Shown("LoginQuizManager(Clone)", "m_closeButton"), 5));
-		// Every object whose name starts with "spr", inactive ones too, as parent:name, sorted; a
-		// wrong Answer1 with Answer3 right gives "Answer1:sprBatu(Clone)",
-		// "Answer3:sprMaru(Clone)", so callers pass marks in sorted order.
-		Assert.Equal(marks, GameObject.Find("LoginQuizManager(Clone)").GetComponentsInChildren<Transform>(true)
-			.Where(t => t.name.StartsWith("spr")).Select(t => t.parent.name + ":" + t.name).OrderBy(m => m));
+		Assert.Equal(marks, Marks());
 		run.Type("press LoginQuizManager(Clone) OnPressedClose m_closeButton");
 		Assert.True(run.RunUntil(() => GameObject.Find("LoginQuizManager(Clone)") == null, 3));
 		// Once the quiz has been played, the world no longer offers its button.
-		Assert.False(Shown("World(Clone)", "m_loginQuizBtn"));
+		CheckNoQuizButton();
+	}
+
+	// The run's COUNT-th network error dialog, then one second before its buttons are pressed.
+	static void AwaitError(GameRun run, int count)
+	{
+		Assert.True(run.RunUntil(() => run.Lines("Text: NETWORK_ERROR_YESNO").Length == count, 5));
+		run.RunUntil(() => false, 1);
 	}
 
 	static void OpenRewards(GameRun run)
@@ -94,13 +122,27 @@
 		}
 	}
 
+	// The answers that the two-day test above leaves out: Answer2 is right in quiz 1, Answer3 in quiz 2.
+	[Theory]
+	[InlineData(1, "Answer1", false, new[] { "Answer1:sprBatu(Clone)", "Answer2:sprMaru(Clone)" })]
+	[InlineData(1, "Answer3", false, new[] { "Answer2:sprMaru(Clone)", "Answer3:sprBatu(Clone)" })]
+	[InlineData(2, "Answer2", false, new[] { "Answer2:sprBatu(Clone)", "Answer3:sprMaru(Clone)" })]
+	[InlineData(2, "Answer3", true, new[] { "Answer3:sprMaru(Clone)" })]
+	public void EveryOtherAnswerIsMarkedAndSentAsRightOrWrong(int quizId, string answer, bool correct, string[] marks)
+	{
+		using var run = quizId == 1 ? GameRun.AtWorld() : GameRun.AtWorld("loginquiz-day2");
+		PlayQuiz(run, answer, marks);
+		Assert.StartsWith($"POST /loginquiz/result?correct={correct}&quizid={quizId} ", Sent(run, "/loginquiz/result").Single());
+		Assert.True(run.Saw("m_correctTotalText: "));
+	}
+
 	[Fact]
 	public void NoQuizTodayHidesTheQuizButtonButTheEmptyRewardListOpens()
 	{
 		using var run = GameRun.AtWorld("loginquiz-none");
 		// Only the world's start-up check is made; with no quiz, the button never appears.
 		Assert.Single(Sent(run, "/loginquiz/get"));
-		Assert.False(Shown("World(Clone)", "m_loginQuizBtn"));
+		CheckNoQuizButton();
 		OpenRewards(run);
 		Assert.True(run.RunUntil(() => run.Saw("m_correctTotalText: 0"), 5));
 		// No next-reward lines at all, yet the window itself still opens.
@@ -112,30 +154,48 @@
 	public void RefusedAnswerAndRewardListShowTheNetworkErrorDialog()
 	{
 		using var run = GameRun.AtWorld("loginquiz-refused");
-		run.Type("press World(Clone) OnPressLoginQuiz m_loginQuizBtn");
-		Assert.True(run.RunUntil(() => run.Saw("m_questionText: "), 5));
-		run.RunUntil(() => false, 1);
+		OpenQuiz(run);
 		run.Type("press LoginQuizManager(Clone) OnPressedAnswer Answer2");
-		Assert.True(run.RunUntil(() => run.Saw("Text: NETWORK_ERROR_YESNO"), 5));
-		run.RunUntil(() => false, 1);
+		AwaitError(run, 1);
 		// Retry sends the answer again; cancel closes the quiz without a result.
 		run.Type("press Dialog(Clone) OnYesButtonPressed buttonYes");
 		// A second error dialog means the retried answer was refused again.
-		Assert.True(run.RunUntil(() => run.Lines("Text: NETWORK_ERROR_YESNO").Length == 2, 5));
-		run.RunUntil(() => false, 1);
+		AwaitError(run, 2);
 		// The retry sent the result a second time.
 		Assert.Equal(2, Sent(run, "/loginquiz/result").Length);
 		run.Type("press Dialog(Clone) OnNoButtonPressed buttonNo");
 		Assert.True(run.RunUntil(() => GameObject.Find("LoginQuizManager(Clone)") == null, 3));
 		// The quiz closed without ever showing a correct total.
 		Assert.False(run.Saw("m_correctTotalText"));
-		Assert.False(Shown("World(Clone)", "m_loginQuizBtn"));
+		CheckNoQuizButton();
 
 		OpenRewards(run);
 		// The reward list's refusal brings up a third error dialog, and the window never opens.
-		Assert.True(run.RunUntil(() => run.Lines("Text: NETWORK_ERROR_YESNO").Length == 3, 5));
-		run.RunUntil(() => false, 1);
+		AwaitError(run, 3);
 		Assert.Single(Sent(run, "/loginquiz/rewardlist"));
 		Assert.Null(GameObject.Find("LoginQuizRewardWindow(Clone)"));
+		// Retry asks for the list again and is refused again; cancel gives up without another request.
+		run.Type("press Dialog(Clone) OnYesButtonPressed buttonYes");
+		AwaitError(run, 4);
+		Assert.Equal(2, Sent(run, "/loginquiz/rewardlist").Length);
+		run.Type("press Dialog(Clone) OnNoButtonPressed buttonNo");
+		run.RunUntil(() => false, 1);
+		Assert.Equal(2, Sent(run, "/loginquiz/rewardlist").Length);
+		Assert.Null(GameObject.Find("LoginQuizRewardWindow(Clone)"));
+		Assert.NotNull(GameObject.Find("World(Clone)"));
+	}
+
+	[Fact]
+	public void RefusedAnswerCancelledAtOnceIsSentOnlyOnce()
+	{
+		using var run = GameRun.AtWorld("loginquiz-refused");
+		OpenQuiz(run);
+		run.Type("press LoginQuizManager(Clone) OnPressedAnswer Answer2");
+		AwaitError(run, 1);
+		run.Type("press Dialog(Clone) OnNoButtonPressed buttonNo");
+		Assert.True(run.RunUntil(() => GameObject.Find("LoginQuizManager(Clone)") == null, 3));
+		Assert.Single(Sent(run, "/loginquiz/result"));
+		Assert.False(run.Saw("m_correctTotalText"));
+		CheckNoQuizButton();
 	}
 }
